Several rule tests describe behaviour in their comments that their assertions never check, so a regression could slip through while the tests still pass. The request test says everyone hears of a replaced possession, but only one player's message is read. The blacklist test says empty entries are skipped, but no case would fail if they were not. The Nutcracker test says a tick reloads only an empty gun, but it never ticks a loaded one. The masked test says each toggle follows its own flag, but it only looks after both are set. Each test should check what it claims.

These tests exist to pin the plug-in's rules one at a time. In four places the comment promises more than the assertions check. If the code broke in exactly the way the comment rules out, the test would still pass. I want each claim to have an assertion behind it, and I want no existing check loosened.

At the end of the request-order test, the comment says a new possession replaces the player's earlier one "and everyone hears of it". The assertions then read the last possessions message sent to client 4 only. A host that sent the updated list to dead players and not to the living one would pass, and so would a host that sent it only to some clients. Clients 2, 3 and 4 are all connected, and 3 is alive. So I read the last possessions message for each of them and require count 1 followed by bracken's NetworkObjectId. Today only the tuple for client 4 is compared. Afterwards the same tuple must hold three times. The loop variable can reuse the name id, because the earlier foreach's id has already gone out of scope. The reader, count and enemyId move inside the loop body.

The blacklist comment says entries are trimmed, compared ignoring case, and that "empty entries are skipped". The list " flowermanai, ,Jester " does contain a blank entry. But every monster checked has a class name or an enemy name that is not empty, so an implementation that kept the blank as an empty string would still give the same four results. The failure would show up with a monster whose enemy name is empty. Since " jester" matches "Jester", names are evidently trimmed too, so a blank name would also collapse to empty. I add two CrawlerAI monsters, one with enemyName "" and one with "  ", and both must not be blacklisted. Under a non-skipping matcher both would come out true. CrawlerAI's class name matches no entry, so any true result could only come from the blank entry.

The Nutcracker test's later comment says OnTick reloads "only when the gun is empty and not already reloading". The test covers the "already reloading" half by setting reloadingGun to true, but it never ticks while a shell is loaded. A tick that reloaded whenever shellsLoaded was below 2 would pass. Right after the back-to-back primaries, the gun holds 1 shell. That is the natural place to tick once and require it still to hold 1. While there, I also assert the gun starts with 2 shells, as the comment "leaving 1 of the 2 shells" assumes. Otherwise the "only one of two primaries fires" claim depends on an unchecked starting count. If the bare monster started with 3 shells and both primaries fired, the first assertion would catch it now.

The masked-enemy part says primary and secondary "each toggle their own flag", yet it calls both before looking at anything. If the primary set handsOut and crouching together, the asserted tuple (true, true, "Lower arms", "Stand") would still hold. So I assert after the primary alone. handsOut must be true, crouching false, the primary name "Lower arms", and the secondary name unchanged. Only then do I call the secondary and keep the existing four-part assertion.

To say "unchanged" without guessing the secondary's starting label, I record both names right after OnStart. The comment says each name "offers the way back", and OnEnd clears both flags, so after OnEnd both names should equal the recorded ones again. The final assertion therefore grows from (false, false) to (false, false, arms, crouch). The flag part stays exactly as strict as before.

I considered a loop over every prefix of the serialized NetSettings, in place of the single 17-byte cut. But the test commits to EndOfStreamException as the exact type, and I cannot be sure every cut point produces that type rather than a different read error. That would be asserting more than the format promises, so I leave it as it is. I also leave the hoarder bug alone. Its toggle already shows the name "Calm down", and both its states are checked.

None of this touches production code. Every earlier assertion remains, with the same values and order. Only the comments whose claims now have assertions behind them are reworded, so they describe what is actually checked.

@@ -68,13 +68,17 @@
             World.Request(2, bracken);
             Assert.True(PossessionNet.TryGetPossessor(bracken, out int player) && player == 1);
             Assert.False(PossessionNet.TryGetPossessor(maneater, out _));
-            // Reads the last possessions message sent to player 4; its payload starts with an int
-            // count and then the ulong enemy id.
-            FastBufferReader r = World.Read(NetworkManager.Singleton.CustomMessagingManager.Outbox
-                .Last(m => m.To == 4 && m.Name == Plugin.GUID + ".possessions").Payload);
-            r.ReadValueSafe(out int count);
-            r.ReadValueSafe(out ulong enemyId);
-            Assert.Equal((1, bracken.NetworkObjectId), (count, enemyId));
+            // Reads the last possessions message sent to each connected player, living or dead;
+            // its payload starts with an int count and then the ulong enemy id. Every one of them
+            // lists only the bracken, so the maneater is gone from all their lists.
+            foreach (ulong id in new ulong[] { 2, 3, 4 })
+            {
+                FastBufferReader r = World.Read(NetworkManager.Singleton.CustomMessagingManager.Outbox
+                    .Last(m => m.To == id && m.Name == Plugin.GUID + ".possessions").Payload);
+                r.ReadValueSafe(out int count);
+                r.ReadValueSafe(out ulong enemyId);
+                Assert.Equal((1, bracken.NetworkObjectId), (count, enemyId));
+            }
         }
 
         [Fact]
@@ -98,6 +102,10 @@
             Assert.True(b.IsBlacklisted(Monster<JesterAI>(" jester")));
             Assert.False(b.IsBlacklisted(Monster<JesterAI>("Jack")));
             Assert.False(b.IsBlacklisted(Monster<CrawlerAI>("Thumper")));
+            // The blank entry between the commas is skipped rather than kept as an empty name, so
+            // a monster whose enemy name is empty or blank is not caught by it.
+            Assert.False(b.IsBlacklisted(Monster<CrawlerAI>("")));
+            Assert.False(b.IsBlacklisted(Monster<CrawlerAI>("  ")));
         }
 
         [Fact]
@@ -107,8 +115,12 @@
             EnemyProfile p = EnemyProfile.For(n);
             // Only one of two back-to-back primaries fires, leaving 1 of the 2 shells, until
             // timeSinceFiringGun is raised.
+            Assert.Equal(2, n.gun.shellsLoaded);
             p.OnPrimary(n);
             p.OnPrimary(n);
+            Assert.Equal(1, n.gun.shellsLoaded);
+            // A tick while a shell is still loaded leaves the gun alone.
+            p.OnTick(n);
             Assert.Equal(1, n.gun.shellsLoaded);
             n.timeSinceFiringGun = 1f;
             p.OnPrimary(n);
@@ -172,13 +184,16 @@
             MaskedPlayerEnemy masked = Monster<MaskedPlayerEnemy>();
             p = EnemyProfile.For(masked);
             p.OnStart(masked);
-            // Primary and secondary each toggle their own flag, and each name then offers the way
-            // back. OnEnd clears both.
+            string arms = p.PrimaryName(masked), crouch = p.SecondaryName(masked);
+            // Primary and secondary each toggle their own flag: the primary alone raises the arms
+            // without crouching or renaming the secondary, and each name then offers the way back.
             p.OnPrimary(masked);
+            Assert.Equal((true, false, "Lower arms", crouch), (masked.handsOut, masked.crouching, p.PrimaryName(masked), p.SecondaryName(masked)));
             p.OnSecondary(masked);
             Assert.Equal((true, true, "Lower arms", "Stand"), (masked.handsOut, masked.crouching, p.PrimaryName(masked), p.SecondaryName(masked)));
+            // OnEnd clears both, and both names are back to what they were at the start.
             p.OnEnd(masked);
-            Assert.Equal((false, false), (masked.handsOut, masked.crouching));
+            Assert.Equal((false, false, arms, crouch), (masked.handsOut, masked.crouching, p.PrimaryName(masked), p.SecondaryName(masked)));
         }
     }
 }
